When categories are selected in the expenses panel, order details should appear only if both their chapter and their subcategory match a selected pair. Today that match is ambiguous. If a label contains a vertical bar, two different chapter and subcategory pairs can be taken for the same one, and lines from a category nobody selected slip silently into the list. Make the match exact whatever characters the labels contain. Everything else stays as it is: the full list when nothing is selected, the order of the lines, and how empty labels are matched.

The refresh method decides which order details the view model receives. With at least one selected category, it turns each selected pair into one string, chapter then a vertical bar then subcategory, and puts those strings in a set. It builds the same kind of string for every cached detail and keeps the detail if the set contains it. With no selection, it hands over the cached list unfiltered.

The weakness is the joined string. Once two labels are glued around a bar, nothing records where the first ends and the second begins, so the key is only unique while no label contains a bar. Nothing in this method checks that or escapes the character. Chapter and subcategory labels are probably free text, so I don't want the filter to depend on an unwritten rule about them. The failure is also a quiet one: the user simply sees an extra line that looks legitimate, in a panel about spending.

Take a selected pair with chapter "A" and subcategory "B|C", and a detail with chapter "A|B" and subcategory "C". At present both become "A|B|C", so the detail is kept although neither of its labels equals the selected one. With a key made of two separate values, the selection holds ("A", "B|C") and the detail yields ("A|B", "C"); they differ, and the detail is dropped. An ordinary case doesn't move: with A/B and C/D selected, a detail A/B is kept and a detail A/D is dropped, before and after.

Swapping the bar for a rarer separator would only make the collision less likely, and escaping the bar would add a small encoding that both sides must apply identically. A tuple of two strings needs neither. It already has value equality and hashing, so it works directly in a HashSet, and the comparison of each string stays ordinal and case-sensitive as it is for the joined key. A dedicated key type would also do, but for a private detail of one method it brings more ceremony than benefit.

I want the key built in exactly one place, because the selected categories and the order details both have to produce it the same way. A small static helper, CleCategorie, takes the two labels and returns the tuple. It keeps string interpolation for each part on purpose: a null label becomes an empty string today, so a null subcategory on one side matches an empty one on the other. Comparing the raw properties could break that match. Accepting object also means the helper makes no assumption about the exact type of those properties, and each value is formatted as it is now.

While reworking the method I also turn its shape around. The unfiltered case currently sits at the bottom, and the filtered branch needs a comment explaining that its return stops the full list from overwriting the result. Testing for an empty selection first and leaving early makes that warning unnecessary. A null selection gives a null set, and an empty one gives an empty set; both lead to the full cached list, just as the present count test does. Duplicate selected pairs collapse in the set as before.

The filtered result is still produced by walking the cached list in order, so lines keep their relative positions. The unfiltered case still assigns the cached list itself rather than a copy; whether the view model depends on sharing that instance would have to be checked, and it has no bearing on the matching. The comment at the top of the file gets one more sentence saying that the two labels are compared separately, so that nobody goes back to a joined key for brevity.

A test should pin the collision first: select "A" with "B|C", offer a detail "A|B" with "C", and expect an empty result, then offer the exact pair and expect it to be kept. Beside that I would cover a null label matching an empty one, several selected pairs with the details' order preserved, and both a null and an empty selection returning every detail.

@@ -2,7 +2,8 @@
  * Keeps the full list of order details for the selected site and gives the view model either all
  * of them or only those whose chapter and subcategory pair is selected. A site change reloads the
  * list, using site number 0 when none is selected, then refilters it. A category change only
- * refilters the cached list.
+ * refilters the cached list. Chapter and subcategory are compared separately, never as one joined
+ * text, so a label may contain any character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             DataContext = new DepensesPanelViewModel();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Comparison key shared by selected categories and order details. A null label counts as
+        /// an empty one.
+        /// </summary>
+        private static (string Chapitre, string SousCategorie) CleCategorie(object? chapitre, object? sousCategorie)
+            => ($"{chapitre}", $"{sousCategorie}");
+
         private void OnChantierChanged(object? sender, EventArgs e)
         {
             if (sender is DepensesPanelViewModel vm)
@@ -41,28 +50,24 @@
 
         private void RafraichirListeCommandes(DepensesPanelViewModel vm)
         {
-            if ((vm.CategoriesSelectionnees?.Count ?? 0) > 0)
+            // On construit un HashSet des paires (Chapitre, Sous-categorie) sélectionnées
+            // depuis CategoriesSelectionnees (le pad les a déjà déroulées en paires)
+            var selection = vm.CategoriesSelectionnees
+                ?.Select(c => CleCategorie(c.Chapitre, c.SousCategorie))
+                .ToHashSet();
+
+            // Rien de sélectionné → on affiche tout
+            if (selection is null || selection.Count == 0)
             {
-                // On construit un HashSet  des paires "Chapitre|Sous-categorie" sélectionnées
-                // depuis CategoriesSelectionnees (le pad les a déjà déroulées en paires)
-                var ensemble = vm.CategoriesSelectionnees!
-                    .Select(c => $"{c.Chapitre}|{c.SousCategorie}")
-                    .ToHashSet();
-
-                // Example: pairs A/B and C/D give keys "A|B" and "C|D", so a detail with A/B is
-                // kept and one with A/D is dropped.
-                var filtrees = _tousLesDetails
-                    .Where(d => ensemble.Contains($"{d.Chapitre}|{d.SousCategorie}"))
-                    .ToList();
-
-                vm.TousLesDetails = filtrees;
-                // Without this return, the assignment below would replace the filtered list with
-                // the full one.
+                vm.TousLesDetails = _tousLesDetails;
                 return;
             }
 
-            // Rien de sélectionné → on affiche tout
-            vm.TousLesDetails = _tousLesDetails;
+            // Example: with pairs A/B and C/D selected, a detail with A/B is kept and one with
+            // A/D is dropped.
+            vm.TousLesDetails = _tousLesDetails
+                .Where(d => selection.Contains(CleCategorie(d.Chapitre, d.SousCategorie)))
+                .ToList();
         }
     }
 }
